Music starts at its full volume at once and is cut off mid-sound when it is stopped, so every change of music is abrupt. Let callers of PlayMusic ask for a fade-in time in seconds, and callers of StopMusicByPath and StopMusicByGUID ask for a fade-out time. A fade should still finish while the game's time scale is 0. Stopping again without a fade must silence a fading track immediately, and a sound still waiting out its delay should simply be dropped. Calls that ask for no fade, and sound effects, must behave as they do today.

Music has only two states at present. Play assigns the requested volume to the new source, and the coroutine then calls track.source.Play(), so the first audible moment is already at full level. At the other end, Stop removes each matching track from m_tracks, calls track.source.Stop() and destroys the source in the same pass. Nothing lies between full volume and silence, and for music that is heard as a jump.

A caller cannot fix this from outside. PlayMusic gives back only a string id, and the AudioSource lives in the private Track class, so no one else can reach its volume. The fade therefore has to be done here. Callers such as StoryPageManager and FoamTool pass a single argument when they play or stop, so a trailing optional parameter that defaults to 0 leaves those calls compiling and meaning what they mean now.

Run is the natural place to move a fade along. It already resumes on every frame while its track is listed and its source is playing, so one more condition in that loop is enough. The alternative is a second coroutine for each fade, but then two coroutines would own one source, and I would have to settle which of them destroys it and what happens when a fade-out begins during a fade-in. With one loop, the fade is just state on the track: the requested volume, a level from 0 to 1, and a signed rate of change per second.

The order of the conditions matters. An immediate Stop destroys the source between two frames, and touching the volume of a destroyed source would raise an exception. The fade step therefore comes last, after the Contains check and isPlaying, so short-circuiting keeps it away from a track that has already gone. When the step reports that a fade-out has reached silence, the loop ends and the existing Remove and Destroy lines clean up as they do after normal playback.

A fading-out track has to stay in m_tracks, because leaving the list is what ends its coroutine. That has a useful consequence: a later stop without a fade still finds it and takes the old path, which silences it immediately. It also means the comment at the top of the class, which says Stop removes the matching tracks, is no longer the whole story, so it has to describe the fading case as well.

Take a track at volume 0.8 stopped by its id. Under the present lines the source goes from 0.8 to nothing within that call. With a fade-out of 2 seconds the rate becomes -0.5 per second. On a frame of 0.02 seconds the level moves from 1 to 0.99 and the source volume to 0.792, and after about a hundred such frames the level is 0 and the source is destroyed. With no fade time given, the call still stops and destroys the source right there.

For a fade-in, take volume 1 and a time of 4 seconds. Today the source begins at 1. With the fade it is set to 0 before the coroutine starts, and the rate is 0.25 per second, so after one second of ordinary frames the volume is about 0.25. Once the level reaches 1 the rate drops to 0 and the step returns early, leaving the volume alone. A track that never asked for a fade takes that early return on every frame.

I measure the fade-out time from full level, with the rate fixed at -1 / fadeOut. If a 2-second fade-out arrives when a fade-in has reached only 0.5, silence comes after about 1 second, starting from the current loudness with no jump. Dividing the current level by the time instead would always use the whole duration, but a stop issued at level 0 would give a rate of 0, and the track would play on silently. The fixed rate avoids that trap, and repeating the same stop does not restart the fade.

Two different fade-outs can also overlap. I take the smaller, meaning the more negative, of the current rate and the new one, so a second request can hasten the end but never put it off. The same expression covers a track that is still fading in, because its positive rate always loses to a negative one.

StopMusicByPath matches on path alone, so it can also catch a delayed sound effect. That source exists but is not playing yet, and lowering its level would achieve nothing before the sound began. I therefore fade only when isPlaying is true, and otherwise let the track go through the immediate branch, so Run finds it unlisted after the delay and never starts it. Zero and negative fade times use the immediate branch too.

For the clock I use unscaled time. Coroutines that yield null keep running when Time.timeScale is 0, but the scaled delta is then 0, and music stopped from a pause screen would hang at its current volume. The drawback of unscaled time is that one long frame, such as a scene load, can swallow a short fade, so I cap the step at Time.maximumDeltaTime. I also read the base volume back from the source after assigning it, so if the source limits an oversized value, the fade scales what is really heard.

Play mode tests should pin down the boundaries. A stop without a fade removes the source as before, and a faded stop leaves it playing at a falling volume and then destroys it. An immediate stop during a fade ends it with no exception from the coroutine. A faded stop during a delay means the sound never starts, and a fade-out completes with the time scale at 0. A fade-in should settle at exactly the requested volume, and a missing clip should still return an id whatever fade is asked for.

@@ -3,8 +3,10 @@
  * each track gets its own AudioSource on that object. Play records a track with a new GUID and its
  * path, then starts Run, which waits out the delay, plays the clip and removes and destroys the
  * source once playback ends. Stop removes the matching tracks from m_tracks and destroys their
- * sources. Run checks whether its track is still listed before it starts and again on every frame,
- * so stopping a track ends its coroutine too.
+ * sources; when asked to fade out, it leaves them listed with a falling volume instead, until Run
+ * finds them silent and removes them. Run checks whether its track is still listed before it starts
+ * and again on every frame, so stopping a track ends its coroutine too. The same loop moves fades
+ * on, one step per frame.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
         public string id;
         public string path;
         public AudioSource source;
+        // The volume asked for; during a fade the source plays at this volume times level.
+        public float volume;
+        // Position of the fade, from 0 for silent to 1 for the full volume.
+        public float level = 1;
+        // Change of level per second: positive fades in, negative fades out, 0 holds.
+        public float fadeRate;
     }
 
     static AudioManager m_instance;
@@ -52,14 +60,15 @@
         Play(clip, clip ? clip.name : null, volume, delay, false);
     }
 
-    public string PlayMusic(string path, float volume = 1, bool loop = false)
+    // fadeIn is the time in seconds from silence to the given volume; 0 starts at full volume.
+    public string PlayMusic(string path, float volume = 1, bool loop = false, float fadeIn = 0)
     {
-        return Play(Resources.Load<AudioClip>(path), path, volume, 0, loop);
+        return Play(Resources.Load<AudioClip>(path), path, volume, 0, loop, fadeIn);
     }
 
-    public string PlayMusic(AudioClip clip, float volume = 1, bool loop = false)
+    public string PlayMusic(AudioClip clip, float volume = 1, bool loop = false, float fadeIn = 0)
     {
-        return Play(clip, clip ? clip.name : null, volume, 0, loop);
+        return Play(clip, clip ? clip.name : null, volume, 0, loop, fadeIn);
     }
 
     public void StopSoundEffect(string path)
@@ -69,24 +78,34 @@
         Stop(t => t.path == path);
     }
 
-    public void StopMusicByPath(string path)
+    // fadeOut is the time in seconds from full volume to silence, so a track that is still fading
+    // in gets there sooner; 0 stops at once, even in the middle of a fade.
+    public void StopMusicByPath(string path, float fadeOut = 0)
     {
-        Stop(t => t.path == path);
+        Stop(t => t.path == path, fadeOut);
     }
 
-    public void StopMusicByGUID(string id)
+    public void StopMusicByGUID(string id, float fadeOut = 0)
     {
-        Stop(t => t.id == id);
+        Stop(t => t.id == id, fadeOut);
     }
 
     // The id is returned even for a missing clip, which plays nothing.
-    string Play(AudioClip clip, string path, float volume, float delay, bool loop)
+    string Play(AudioClip clip, string path, float volume, float delay, bool loop, float fadeIn = 0)
     {
         Track track = new Track { id = Guid.NewGuid().ToString(), path = path };
         if (clip == null) return track.id;
         track.source = gameObject.AddComponent<AudioSource>();
         track.source.clip = clip;
         track.source.volume = volume;
+        // Read back from the source, so a fade scales the volume that is really in effect.
+        track.volume = track.source.volume;
+        if (fadeIn > 0)
+        {
+            track.level = 0;
+            track.fadeRate = 1f / fadeIn;
+            track.source.volume = 0;
+        }
         track.source.loop = loop;
         m_tracks.Add(track);
         StartCoroutine(Run(track, delay));
@@ -99,18 +118,39 @@
         // A sound stopped during its delay never starts.
         if (!m_tracks.Contains(track)) yield break;
         track.source.Play();
-        while (m_tracks.Contains(track) && track.source.isPlaying) yield return null;
+        // StepFade comes last because it touches the source, which is destroyed once unlisted.
+        while (m_tracks.Contains(track) && track.source.isPlaying && StepFade(track)) yield return null;
         // Remove returns false when Stop has already removed the track and destroyed its source,
         // so a source is destroyed only once.
         if (m_tracks.Remove(track)) Destroy(track.source);
     }
 
-    void Stop(Predicate<Track> match)
+    // Moves a fading track on by one frame. Returns false once a fade-out has reached silence.
+    bool StepFade(Track track)
+    {
+        if (track.fadeRate == 0) return true;
+        // Unscaled time lets a fade finish while Time.timeScale is 0. The cap keeps one long frame,
+        // such as a scene load, from swallowing the fade.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        track.level = Mathf.Clamp01(track.level + track.fadeRate * step);
+        track.source.volume = track.volume * track.level;
+        if (track.fadeRate > 0 && track.level >= 1) track.fadeRate = 0;
+        return track.fadeRate >= 0 || track.level > 0;
+    }
+
+    void Stop(Predicate<Track> match, float fadeOut = 0)
     {
         // FindAll returns a separate list, so removing from m_tracks inside this loop does not
         // change the list being looped over.
         foreach (Track track in m_tracks.FindAll(match))
         {
+            // A track still in its delay makes no sound yet, so it is dropped without a fade.
+            if (fadeOut > 0 && track.source.isPlaying)
+            {
+                // Min lets a second request shorten a running fade-out but never prolong it.
+                track.fadeRate = Mathf.Min(track.fadeRate, -1f / fadeOut);
+                continue;
+            }
             m_tracks.Remove(track);
             track.source.Stop();
             Destroy(track.source);
